In the Tafsil save-request handler, the reply entry for an item is written out in full twice: once for an item skipped because its version is too old, and once for an item that was saved. Each copy also builds the same text twice, for the long and the short message. Describe a reply entry in one place so the two outcomes cannot drift apart. Clients must receive exactly the same replies as today.

Each item in a save request ends in one of two ways, and each way fills a WebDelivery by hand. The skipped item gets DeliveryStatus true and a text saying its version is less than the database's. The saved item gets a status of !result.HasError and a text joined from GetErrorMessage and GetInformationMessage. Guid, DeliveryDate and Part are set identically in both, and in both ShortMessage repeats the whole expression already given to Message. Only the status and the text really vary, yet a reader has to compare two initializers to find that out. Anyone rewording the version text must also remember to do it twice within one object.

I want a small private static method, CreateTafsilDelivery, that takes the guid, the status and the text and fills the six properties. It needs no instance state, so static is honest, and the Tafsil part and the current time belong inside it because neither outcome chooses them. A local variable for the text in each branch would cure the doubled expressions but leave two initializers to keep in step. Merging both outcomes into one construction at the end of the loop would mean giving up the continue and wrapping the save in a condition, which makes the loop harder to follow for little gain.

Take an incoming Version of 3 against a stored version of 5 on the skipping path. Today Message and ShortMessage are each interpolated to "version(3) is less than database(5) so update ignored!", with DeliveryStatus true. Afterwards the text is interpolated once and passed in, and both properties receive it, still with true. For a save where HasError is true, the status is false before and after, and both messages hold the error text followed by the information text, in that order.

The one difference in execution is that GetErrorMessage and GetInformationMessage run once per saved item instead of twice. They are probably plain readers of the collected results, so the text should be the same, but that is worth a quick check. DeliveryDate is still taken from DateTime.Now when the entry is built, now just after the text is computed instead of between the two copies of it, which has no practical effect. The continue after the skipped entry has to stay, since it is what keeps an outdated item from going on to the save. Both entries still go into deliveryList at the same point in the loop, so their order does not move.

A test should pin both outcomes through the reply: one outdated item and one failing save in the same request, checking Guid, DeliveryStatus, Part, the exact text, and that Message equals ShortMessage in each entry. DeliveryDate should only be checked against a range, as it follows the clock. The existing comments beside both places describe the status and the message, and they remain true as written.

@@ -335,6 +335,22 @@
                     Log.Error(exception, "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the reply entry for one item. The text fills both Message and ShortMessage.
+        /// </summary>
+        private static WebDelivery CreateTafsilDelivery(Guid guid, bool deliveryStatus, string message)
+        {
+            return new WebDelivery()
+            {
+                Guid = guid,
+                Message = message,
+                DeliveryStatus = deliveryStatus,
+                DeliveryDate = DateTime.Now,
+                ShortMessage = message,
+                Part = EntityPart.Tafsil
+            };
         }
 
         /// <summary>
@@ -397,17 +413,8 @@
                                 // 5 is skipped. The delivery is still marked DeliveryStatus true,
                                 // with the message explaining why. Version 5 or higher goes on to
                                 // save.
-                                deliveryList.Add(new WebDelivery()
-                                {
-                                    Guid = tafsil.Guid,
-                                    Message =
-                                        $"version({webTafsil.Version}) is less than database({existsTafsilVesionOnDatabase}) so update ignored!",
-                                    DeliveryStatus = true,
-                                    DeliveryDate = DateTime.Now,
-                                    ShortMessage =
-                                        $"version({webTafsil.Version}) is less than database({existsTafsilVesionOnDatabase}) so update ignored!",
-                                    Part = EntityPart.Tafsil
-                                });
+                                deliveryList.Add(CreateTafsilDelivery(tafsil.Guid, true,
+                                    $"version({webTafsil.Version}) is less than database({existsTafsilVesionOnDatabase}) so update ignored!"));
 
                                 continue;
                             }
@@ -426,17 +433,8 @@
 
                             // DeliveryStatus follows result.HasError. The message joins the error
                             // text and the information text.
-                            var del = new WebDelivery()
-                            {
-                                Guid = tafsil.Guid,
-                                Message = result.GetErrorMessage() + result.GetInformationMessage(),
-                                DeliveryStatus = !result.HasError,
-                                DeliveryDate = DateTime.Now,
-                                ShortMessage = result.GetErrorMessage() + result.GetInformationMessage(),
-                                Part = EntityPart.Tafsil
-                            };
-
-                            deliveryList.Add(del);
+                            deliveryList.Add(CreateTafsilDelivery(tafsil.Guid, !result.HasError,
+                                result.GetErrorMessage() + result.GetInformationMessage()));
                         }
 
 
